The client form list always opens with its first row selected, even when that form is already filled. A cashier working from the keyboard has to step down past the filled rows each time to reach the form that still needs data. Down also stops dead on the last row and Up on the first, so getting to the other end means going all the way back.

Open the list on the first form not yet filled, and let Up and Down go round at both ends. If every form is filled or the list is empty, the opening selection should stay as it is today. Row colours must not change.

InitForm assigns the result of LoadClientForms to bindingSource.DataSource and stops there. Nothing in it chooses a row, so a freshly assigned list starts at the binding source's own default, which is position 0. The header comment says that Ok, a double-click and the Ok button all pass bindingSource.Current on to ShowClientForm, so whatever sits at that position is what a quick Ok opens. The screen already knows which forms are filled, because it colours each row by that value, but the selection makes no use of it.

The second half of the problem is in the two movement methods. NextElement only calls MoveNext and PreviousElement only calls MovePrevious, and a BindingSource does not go beyond its ends. The comment in NextElement says as much about Down on the final row. Once the list can open somewhere in the middle, this matters more: a cashier who starts low in the list and wants one of the top rows should be able to carry on downwards and come out at the top.

Take five forms whose filled values are true, true, false, true, false. Today the list opens at position 0, a filled form, and two presses of Down are needed to reach the third one, at position 2. With the new code the list opens at position 2 directly. From position 4, Down today leaves the position at 4; afterwards it goes to 0. From position 0, Up today stays at 0; afterwards it goes to 4.

For the opening selection I need the filled value of each row. The RowsAdded handler already reads it from the colIsFilled cell with a cast to bool. I could read a property on ClientForm instead, since the header speaks of an IsFilled value, but the cell is the access this view already relies on, and using it guarantees that the selected row is one the cashier sees uncoloured. I move that one expression into a small method, IsRowFilled, and both the colouring and the new search call it, so the two cannot drift apart.

The search itself walks the grid rows from the top and sets bindingSource.Position to the first index that is not filled. Going through the binding source rather than setting the grid's current cell fits the design the header describes, where the grid follows the position. It also keeps Current right for Ok without further work. Row index and list position agree at this point, since the grid is bound to that source and the list has only just been loaded.

I bound the loop by the grid's row count, not by the binding source's count. If the grid has no rows, the loop body never runs and nothing is indexed out of range. When all forms are filled, the loop ends without touching the position, so that case opens as it does now. The call sits inside the existing try, right after the assignment, because it needs the rows to be there; an unexpected failure there reaches the same catch as a failed load. The cast is the one the colouring already performs on those rows, so I don't expect it to bring a new kind of failure.

For the movement I considered making Up and Down jump only between unfilled forms. I decide against it: filled forms could then no longer be reached with those keys, and a cashier may well want to reopen one to correct it. Stepping through every row and going round at the ends keeps all of them reachable. The methods compare Position with the ends and call MoveFirst or MoveLast there, and otherwise call the same MoveNext and MovePrevious as before.

The edges of that comparison deserve a check. With one row, Position is 0 and Count is 1, so Down calls MoveFirst and Up calls MoveLast, and both stay on row 0. With an empty list Position is -1 and Count is 0, so the same branches are taken, and a BindingSource without items has nowhere to move, so the position stays at -1. One visible consequence is that holding Down probably no longer comes to rest on the last row but keeps circling. That follows from what is wanted, and I accept it.

The comments have to follow. The one in NextElement would become false, so it now describes going round, and the header gains the opening selection and the behaviour at the ends. The constructor and the class name stay as they are, which matters because FormListPresenter and FormListView1 both use FormListView as a type argument of PCashDeskPresenter. The new methods are private, so nothing outside has to change.

A test should load the five-form example and check that the position is 2, then load a list with every form filled and check that it is 0, and an empty one and check that nothing is thrown. It should also pin Down from the last row to the first, Up from the first to the last, an ordinary step in the middle, and the single-row case. The row colours should be compared for a filled and an unfilled form as well, since their value now comes through the shared method. It still has to be checked in the running client that the grid scrolls the selected row into view on a long list; it probably does, as it follows the position.

@@ -1,8 +1,9 @@
 /*
  * Shows the client forms returned by the controller in a read-only grid bound to bindingSource.
  * The chosen row is handed back to the controller. When ChildShowed fires, the fast keys are set
- * up first and then InitForm fills the binding source. The grid's current row follows
- * bindingSource.Position, so Up/Down move the selection. Ok, a double-click or the Ok button pass
+ * up first and then InitForm fills the binding source and selects the first form that is not
+ * filled yet. The grid's current row follows bindingSource.Position, so Up/Down move the
+ * selection, going round at both ends of the list. Ok, a double-click or the Ok button pass
  * bindingSource.Current to ShowClientForm. Each row is coloured as it is added, by its IsFilled
  * value.
  */
@@ -29,6 +30,9 @@
                 // The loaded list becomes the grid's rows through the binding source, and each
                 // added row then passes through cashDeskDataGrid_RowsAdded for its colour.
                 this.bindingSource.DataSource = this.Controller.LoadClientForms();
+
+                // The rows exist only after the assignment above, so the search has to follow it.
+                this.SelectFirstUnfilledForm();
             }
             catch (Exception exception)
             {
@@ -37,6 +41,25 @@
                 this.Controller.MessageService.ShowAndLogException(exception);
                 this.Controller.Cancel();
             }
+        }
+
+        private void SelectFirstUnfilledForm()
+        {
+            // When every form is filled, or the list is empty, the loop ends without touching the
+            // position.
+            for (var rowIndex = 0; rowIndex < this.cashDeskDataGrid.Rows.Count; rowIndex++)
+            {
+                if (!this.IsRowFilled(rowIndex))
+                {
+                    this.bindingSource.Position = rowIndex;
+                    return;
+                }
+            }
+        }
+
+        private bool IsRowFilled(int rowIndex)
+        {
+            return (bool)this.cashDeskDataGrid.Rows[rowIndex].Cells[this.colIsFilled.Name].Value;
         }
 
         private void SelectElement()
@@ -56,14 +79,29 @@
 
         private void NextElement()
         {
-            // BindingSource does not move past its last item, so Down on the final row leaves the
-            // position unchanged.
-            this.bindingSource.MoveNext();
+            // BindingSource does not move past its last item by itself, so Down on the final row is
+            // sent to the first one here.
+            if (this.bindingSource.Position >= this.bindingSource.Count - 1)
+            {
+                this.bindingSource.MoveFirst();
+            }
+            else
+            {
+                this.bindingSource.MoveNext();
+            }
         }
 
         private void PreviousElement()
         {
-            this.bindingSource.MovePrevious();
+            // The counterpart of NextElement: Up on the first row goes to the final one.
+            if (this.bindingSource.Position <= 0)
+            {
+                this.bindingSource.MoveLast();
+            }
+            else
+            {
+                this.bindingSource.MovePrevious();
+            }
         }
 
         private void FormListView_ChildShowed(object sender, EventArgs e)
@@ -137,7 +175,7 @@
             // Both branches set BackColor, so a row never keeps an earlier colour.
             for (var rowIndex = e.RowIndex; rowIndex < e.RowIndex + e.RowCount; rowIndex++)
             {
-                var isFilled = (bool)this.cashDeskDataGrid.Rows[rowIndex].Cells[this.colIsFilled.Name].Value;
+                var isFilled = this.IsRowFilled(rowIndex);
 
                 if (isFilled)
                 {
